Background connection upkeep should treat each account on its own. Today an error while checking one account's status ends the round, so the accounts after it go unchecked, and a check that never finishes stops further checks altogether. Background logins have no time limit either. We want one broken or silent account to cost only its own attempt: after two minutes without a response it is given up and logged, and the others carry on.

The status loop waits for LongConnectionStatusCheckInterval, then runs Observable.For over all accounts, and only when that sequence ends does Repeat start the timer again. LogError and IgnoreError sit outside the whole round. That placement has two consequences. An error from one CheckAccountStatus call terminates the For sequence, so every later account is skipped. A call that neither completes nor fails is worse: For never moves on, the round never ends, and Repeat never gets to restart anything.

Take accounts A, B and C, where checking B always fails. Under the present lines A is checked, B's error ends the round, and C is not reached. The next round goes through Accounts again and, if the order is unchanged, stops at the same place, so C may never be checked. With the new lines B's error is logged and swallowed inside its own attempt, For continues, and C is checked in the same round. If B hangs silently instead, the wait ends after two minutes with a TimeoutException, which follows the same path.

Logins are already isolated from each other's errors, since each has its own LogError and IgnoreError under SelectMany. What they lack is a bound. SelectMany completes only when every inner login completes, so a single silent login keeps the result of LoginAllOfflineAccounts open. The retry loop that consumes it probably waits for that completion before its next timer, in which case one stuck account would hold back retries for all the others. Both loops therefore need the same treatment, and I put it in one small helper, BoundAttempt, so that they cannot drift apart.

I considered a single timeout around the whole round, but checks run one after another, so a fair limit would depend on the number of accounts, and hitting it would still drop the accounts behind the slow one. Running the checks concurrently would hide the ordering problem but would still leave the round open on a hang, and it would send a burst of requests. A limit per attempt keeps the sequential order and addresses the cause directly.

Rx's Timeout measures the gap before the first value and between later ones, up to completion, so an attempt that keeps reporting progress is not cut off. Two minutes is deliberately generous, because a slow mobile connection should not be mistaken for a dead one. Timing out unsubscribes from the attempt; whether the underlying request is really cancelled depends on the API service and still has to be checked. An account that stays flagged ApiOffline remains eligible for a later login round. The outer LogError and IgnoreError stay in the status loop, because enumerating Accounts or a synchronous throw from CheckAccountStatus can still fail the round itself.

A test should use a virtual-time scheduler, if Schedulers.TaskPool can be substituted, with three accounts whose middle check fails, and assert that the third is still checked. A second case should let the middle check never finish and assert that the third is checked once two minutes have passed, and that another round follows. For logins, one that never finishes beside one that succeeds should still let the combined sequence complete. The class is registered as a lazily constructed singleton behind ILoginWhenAppComesToForeground, so the constructor signature stays as it is and the limit is a private value, not a new parameter.

@@ -18,6 +18,12 @@
 {
     public class LoginActiveAccountsPeriodically : Disposer, ILoginWhenAppComesToForeground
     {
+        /// <summary>
+        /// How long a background login or status check of one account may stay silent before it is
+        /// given up. Generous, so that a slow connection is not mistaken for a dead one.
+        /// </summary>
+        private static readonly TimeSpan AccountAttemptTimeout = TimeSpan.FromMinutes(2);
+
         public LoginActiveAccountsPeriodically(IGalreRo galreRo, IAccountManager accountManager, IPermissionService permissionService)
         {
             Observable.Merge(
@@ -27,12 +33,13 @@
                     LoginAllOfflineAccounts(accountManager, galreRo, permissionService))
                 .Subscribe(_ => { }, err => Mvx.IoCProvider.Resolve<ILogger>().LogException(err)).DependsOn(this);
 
-            // Observable.For checks accounts one after another, so an error from one account ends
-            // that round. The error is then logged and ignored, and Repeat restarts the timer.
+            // Observable.For checks accounts one after another. Each check is bounded and handles its
+            // own error, so the round goes on with the next account. The outer LogError and
+            // IgnoreError cover a failure of the round itself, and Repeat restarts the timer.
             Observable.Timer(Constants.LongConnectionStatusCheckInterval, Schedulers.TaskPool)
                 .SelectMany(_ =>
                     Observable.For(accountManager.Accounts,
-                        acc => galreRo.CheckAccountStatus(acc).Select(status => (acc, status))))
+                        acc => BoundAttempt(galreRo.CheckAccountStatus(acc)).Select(status => (acc, status))))
                 .LogError()
                 .IgnoreError()
                 .Repeat()
@@ -41,12 +48,23 @@
 
         /// <summary>
         /// The accounts are enumerated at subscription, so each round sees the current list. Logins
-        /// run concurrently under SelectMany, and each login has its own LogError and IgnoreError.
+        /// run concurrently under SelectMany, and each login is bounded and handles its own error,
+        /// so a login that never finishes does not keep the round open.
         /// </summary>
         private IObservable<Unit> LoginAllOfflineAccounts(IAccountManager accountManager, IGalreRo galreRo, IPermissionService permissionService)
             => Observable.For(accountManager.Accounts.Where(acc => acc.IsActive), Observable.Return)
                 .Where(a => a.LastStatus.HasFlag(AccountStatus.ApiOffline))
-                .SelectMany(a => galreRo.Login(a).LogError().IgnoreError())
+                .SelectMany(a => BoundAttempt(galreRo.Login(a)))
                 .AsUnit();
+
+        /// <summary>
+        /// Limits the attempt for one account to <see cref="AccountAttemptTimeout"/> without a value
+        /// or completion. A timeout is logged and ignored like any other error of the attempt.
+        /// </summary>
+        private static IObservable<T> BoundAttempt<T>(IObservable<T> attempt)
+            => attempt
+                .Timeout(AccountAttemptTimeout, Schedulers.TaskPool)
+                .LogError()
+                .IgnoreError();
     }
 }
